The OLM contact asset has fields for a native contact and for the host file that contact came from, and its Dispose path frees that contact. Nothing gives the asset a contact, though. The asset can never own one, and the release code in Dispose never has anything to do.

Code that reads a contact from an OLM file needs three things:
- hand the contact to the asset together with its host file, so the asset frees it on an explicit Dispose;
- replace a held contact cleanly, freeing the old one exactly once;
- take the contact back without it being freed, and ask whether a contact is held.

Right now the class declares `_contactImpP` and `_olmFileProxyP`, both protected. `DisposeExclusives` calls `olm_delete_contact` and then `delete` on `_contactImpP` when it is non-null. Afterwards it nulls the pointer and `_details`. Nothing in this class ever assigns either pointer, and the comment on `ConvertToMAPIMessage` says so outright: nothing fills the asset's native data yet. A subclass could reach the fields, but a reader of an OLM file holding a fresh `OLMContact*` has no supported way to pass it over. Ownership therefore stays vague: either the contact leaks, or the caller frees it behind the asset's back.

The missing piece is an ownership hand-off that lives in the asset, because the asset is what frees the contact on `Dispose(true)`. I want the release logic in one place. Then "dispose" and "replace" both go through the same two native calls in the same order. I'll pull the body of `DisposeExclusives` into a private `ReleaseContact` method and have `DisposeExclusives` simply call it. The existing comments about ordering and double-free still hold word for word, so I keep them. I only reword "a second Dispose" to "a second release", because the method is now reached from more than Dispose.

The attach entry point takes the contact and the file proxy together. A contact without the file it was read from is not useful, and the proxy field already describes itself as the host file the message is in. When the incoming pointer differs from the one held, the old contact is released first and the new one is stored. When it is the same pointer, nothing is freed and only the proxy is updated. Without that check, attaching the same instance twice would delete it and then keep a dangling pointer, which the next Dispose would free a second time. Passing null for the contact while one is held releases the old one and leaves the asset empty. That is consistent and needs no special case.

The file proxy is not owned. Nothing in the class ever deletes it, and the host file clearly outlives any single contact. Releasing the contact therefore only forgets the proxy pointer and never frees it. I'll say that in the field comment, so nobody later adds a `delete` on it. This means `DisposeExclusives` now nulls `_olmFileProxyP` as well as `_contactImpP`. That is the only behavioural difference on the existing Dispose path. After disposal the asset no longer points at a file it has no business touching.

`_details` is nulled on release, as it already is today. Whatever the base class cached there was derived from the contact that just went away. On a same-pointer re-attach I deliberately leave `_details` alone, because the contact has not changed.

Handing the contact back is the other half of ownership. The detach method returns the current pointer and clears the contact, the proxy and `_details` without calling either native delete. The caller then owns the contact again, and a later Dispose finds null and frees nothing. A small `HasContact` property lets callers check whether an attach took effect without touching the protected field.

I considered taking the pointers in a constructor instead. I don't know what constructors `ContactAssetBase` exposes, though. A constructor-only design also can't express replacing or giving back a contact, so a method pair is the safer fit.

Two worked cases show the effect. Attach contact A with proxy F, then attach contact B with proxy G. `olm_delete_contact(A)` and `delete(A)` run exactly once, and the asset then holds B and G with `_details` null. Today that sequence cannot even be written. Attach A with F, call `Dispose()`, and `Dispose(true)` reaches `DisposeExclusives`, which frees A once and leaves both pointers null. Calling `Dispose()` again finds null and does nothing. Attach A, detach it (getting A back), then dispose: no native delete runs, and the caller still holds a live A.

The finalizer path is untouched. `Dispose(false)` still skips `DisposeExclusives` and leaves the pointers as they are, so the existing comment on that branch stays true. The conversion methods still return false. Their comments now say that conversion from the attached contact is not implemented yet, since "nothing fills this asset's native data" would be false once attaching exists.

A test should pin down several cases:
- replacing a contact frees the old one exactly once and never the new one;
- re-attaching the same pointer frees nothing;
- detaching returns the original pointer and makes `HasContact` false;
- disposing after a detach performs no native delete;
- disposing after an attach frees the contact once, even when Dispose is called twice;
- the proxy pointer is never passed to any delete.

@@ -19,13 +19,22 @@
         unsafe protected OLMContact* _contactImpP;
 
         //OLM file proxy pointer - pointer to the host file instance that this message is in.
+        // Not owned by this asset: it is only forgotten, never deleted, when the contact is released.
         unsafe protected OLMFileProxy* _olmFileProxyP;
 
 
-        //Dispose "exclusive" resources
-        private unsafe void DisposeExclusives()
+        /// <summary>
+        /// True while this asset owns a native contact
+        /// </summary>
+        internal unsafe bool HasContact
         {
-            //delete my contact impl instance
+            get { return _contactImpP != null; }
+        }
+
+
+        //Release the owned contact impl instance, if any
+        private unsafe void ReleaseContact()
+        {
             if (_contactImpP != null)
             {
                 // The contact's own cleanup runs before its memory is released, so
@@ -33,14 +42,56 @@
                 NativeModule.olm_delete_contact(_contactImpP);
                 NativeModule.delete(_contactImpP);
             }
-            // Nulled so a second Dispose finds nothing to release and the contact is never freed
+            // Nulled so a second release finds nothing to free and the contact is never freed
             // twice.
             _contactImpP = null;
+            // The host file belongs to its owner; only the reference is dropped.
+            _olmFileProxyP = null;
             _details = null;
         }
 
 
-        //ConvertToMAPIMessage: nothing fills this asset's native data yet
+        //Dispose "exclusive" resources
+        private unsafe void DisposeExclusives()
+        {
+            //delete my contact impl instance
+            ReleaseContact();
+        }
+
+
+        /// <summary>
+        /// Take ownership of a native contact read from the given host file.
+        /// Any contact already owned is released first, unless it is the same instance.
+        /// </summary>
+        /// <param name="contactImpP">Contact to own; freed by this asset on Dispose</param>
+        /// <param name="olmFileProxyP">Host file the contact belongs to; not owned</param>
+        internal unsafe void AttachContact(OLMContact* contactImpP, OLMFileProxy* olmFileProxyP)
+        {
+            // Re-attaching the instance already held must not free it first
+            if (contactImpP != _contactImpP)
+            {
+                ReleaseContact();
+                _contactImpP = contactImpP;
+            }
+            _olmFileProxyP = olmFileProxyP;
+        }
+
+
+        /// <summary>
+        /// Give up ownership of the native contact without freeing it.
+        /// </summary>
+        /// <returns>The contact previously owned, or null; the caller now owns it</returns>
+        internal unsafe OLMContact* DetachContact()
+        {
+            OLMContact* contactImpP = _contactImpP;
+            _contactImpP = null;
+            _olmFileProxyP = null;
+            _details = null;
+            return contactImpP;
+        }
+
+
+        //ConvertToMAPIMessage: mapping the attached native contact to MAPI is not implemented yet
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool ConvertToMAPIMessage(IMessage* message, IMAPISession* session)
         {
@@ -48,7 +99,7 @@
         }
 
 
-        //ConvertToVCF
+        //ConvertToVCF: vCard output from the attached native contact is not implemented yet
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool ConvertToVCF(NativeByteStream* vcfStream)
         {
